Letting go of something while a check pass is running does not take effect until the next pass. If a handler or callback run by `Check` drops the last handler of another watched value, that value's target is still polled afterwards. A check callback removed mid-pass is still invoked. Screens torn down in reaction to a change can therefore be read or called after they have let go. Releases should be honoured at once, including when `Check` is called from inside a check. Unwatching the contents of a collection nobody watches should also do nothing, rather than set up a watch first.

`Check` copies the entries into one list and the callbacks into another, then walks the copies. The copying is right: a listener may watch or unwatch while the loop runs, and changing a collection during enumeration throws. The trouble is that a copy is also a promise to visit everything in it. Nothing in either loop asks whether the item about to be visited is still wanted, so a release made halfway through a pass only shows up in the next one.

The callback half is the easiest to see. Say `_callbacks` holds A and B, A comes first in the set's order, and A removes B. Today `cb` is [A, B], A runs, B leaves `_callbacks`, and then `c()` runs B anyway. With the new test, B is no longer in `_callbacks` when its turn comes, so only A runs. If the set yields B first, B runs before A removes it, under the old lines and the new ones alike, and that is correct because B was still registered at that point.

The entry half has the same shape. Take entries E1 and E2, where E1's listener reacts to a change by unwatching the only handler on E2. `RemoveEntry` takes E2 out of `_entries`, but `a` is still [E1, E2], so `wf.Check()` runs on E2. It has no one left to tell, yet it probably still reads the watched value from the target. If that target has just been torn down, the read may run a getter on an object that is not ready for it, and an exception there would cut the rest of the pass short. Under the new lines E2 is in `_dropped` when the loop gets to it and is passed over.

For callbacks, membership in `_callbacks` is the whole answer, so I ask the set directly. A callback that is removed and then added again before its turn is registered when the loop reaches it, so it still runs once. A removal followed by a fresh registration therefore does not lose its call, and no extra bookkeeping is needed on that side.

For entries I considered the matching question, looking each one up in `_entries` again by `FieldName` and `Target`. I do not want polling to depend on that lookup. It goes through the target's own equality and hash code, and a target whose hash changes with its contents could stop being found and silently stop being checked, which is worse than the fault I am fixing. Skipping entries whose `ListenerCount` is zero is shorter, but it infers the release from a side effect. `RemoveEntry` is where an entry is discarded, so recording it there states the fact directly.

The record only matters while some pass holds a copy, so `RemoveEntry` adds to `_dropped` only when `_checkDepth` is above zero. Outside a pass nothing is kept, and a discarded entry is not held in memory by this set. I use a depth rather than a flag because a listener or callback can call `Check` itself. If the inner pass cleared the record on its way out, the outer pass would forget what had been released and go back to visiting it. Only the outermost pass, when the depth returns to zero, clears the set.

The cleanup has to sit in a `finally`. Listeners and callbacks are arbitrary code and an exception from one of them leaves `Check`, as it does now. Without the `finally`, the depth would stay above zero for good and `_dropped` would grow with every later release. The exception itself still travels to the caller; I am not swallowing it or carrying on with the remaining items, since that would be a different decision.

A value that is dropped and then watched again within the same pass should get a new entry object, because the old one has left `_entries`. The new one is not in the outer copy, so it waits for the next pass, or is visited by a nested one. That relies on `WatchEntry` keeping reference equality, which is probably the case but should be confirmed, since `_dropped` would otherwise confuse the new entry with the old.

`UnwatchContents` belongs to the same concern. It passes `true` to `GetContentsWatchEntry`, so releasing a collection that was never watched creates an entry just to take a listener off it, and building that entry probably walks the collection. With the new recording it could also put a pointless item in `_dropped` during a pass. Passing `false` and returning when there is no entry makes it a plain no-op.

Tests should pin the order-independent facts. Two callbacks that each remove the other should give exactly one invocation per `Check`. Two watched values whose handlers each unwatch the other, both changed before the pass, should notify once, with the second target's getter not read after its release. The same should hold when a handler calls `Check` after unwatching, and after a pass that ended in an exception the next pass should behave normally. Unwatching the contents of an unwatched collection should never enumerate it.

@@ -4,7 +4,7 @@
  * and WatchContents register a handler on the shared entry and return its current value; Unwatch
  * and UnwatchContents drop the handler and discard the entry once it has none. Nothing here polls
  * by itself, so a caller must invoke Check, which checks every entry and then runs each registered
- * callback.
+ * callback. Entries and callbacks let go of during a check are skipped for the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         private TwoLevelDictionary<string, object, WatchEntry> _entries = new TwoLevelDictionary<string, object, WatchEntry>();
         private HashSet<Action> _callbacks = new HashSet<Action>();
 
+        /// <summary>
+        /// Entries discarded while a check is running. Check walks a copy of the entries, so it
+        /// needs this to tell which of them are gone. Empty whenever no check is running.
+        /// </summary>
+        private HashSet<WatchEntry> _dropped = new HashSet<WatchEntry>();
+
+        /// <summary>
+        /// How many Check calls are active; above one when a listener or callback calls Check.
+        /// </summary>
+        private int _checkDepth = 0;
+
         private WatchEntry GetWatchEntry(object target, string fieldName, bool create = true)
         {
             if (fieldName == null)
@@ -74,6 +85,12 @@
         private void RemoveEntry(WatchEntry we)
         {
             _entries.Remove(we.FieldName, we.Target);
+
+            // A running check may still hold this entry in its copy.
+            if (_checkDepth > 0)
+            {
+                _dropped.Add(we);
+            }
         }
 
         public void UnwatchContents(System.Collections.IEnumerable target, IValueChangeHandler handler)
@@ -83,7 +100,10 @@
                 throw new ArgumentNullException("target");
             }
 
-            var wf = GetContentsWatchEntry(target, ContentsWatchEntry.c_Identifier, true);
+            // As in Unwatch, letting go of something never watched must not create an entry.
+            var wf = GetContentsWatchEntry(target, ContentsWatchEntry.c_Identifier, false);
+            if (wf == null) return;
+
             wf.RemoveListener(handler);
             if (wf.ListenerCount == 0)
             {
@@ -152,21 +172,38 @@
         /// </summary>
         public void Check()
         {
-            // Entries and callbacks are copied before the loops because a listener or callback may
-            // watch or unwatch during the check, and changing a collection while enumerating it
-            // throws.
-            var a = new List<WatchEntry>(_entries.AllItems);
-            foreach (var wf in a)
-            {
-                wf.Check();
-            }
-
-            // Callbacks run only after every entry has been checked, in the HashSet's unspecified
-            // order.
-            var cb = new List<Action>(_callbacks);
-            foreach (var c in cb)
-            {
-                c();
+            _checkDepth++;
+            try
+            {
+                // Entries and callbacks are copied before the loops because a listener or callback
+                // may watch or unwatch during the check, and changing a collection while
+                // enumerating it throws. Whatever was let go of since the copy is skipped.
+                var a = new List<WatchEntry>(_entries.AllItems);
+                foreach (var wf in a)
+                {
+                    if (_dropped.Contains(wf)) continue;
+
+                    wf.Check();
+                }
+
+                // Callbacks run only after every entry has been checked, in the HashSet's
+                // unspecified order.
+                var cb = new List<Action>(_callbacks);
+                foreach (var c in cb)
+                {
+                    if (!_callbacks.Contains(c)) continue;
+
+                    c();
+                }
+            }
+            finally
+            {
+                // An outer check still needs the record, so only the outermost one clears it.
+                _checkDepth--;
+                if (_checkDepth == 0)
+                {
+                    _dropped.Clear();
+                }
             }
         }
 
